The rows of the inspection item list cannot tell the screen when they change. Ticking a row, filling in its first answer or altering its sub text leaves whatever is bound to it showing the old state, and the tick image stays wrong until the page sets it separately. Item headers should announce these changes, including every displayed value that depends on them, and the tick image should follow the selection whenever the selection changes. Stored columns, existing member names and pages that still set the image themselves must keep working, and a fresh row still starts without an image.

Today SubText, _IsSelect, _CheckImage and DisplayComment are all plain auto-properties, and the class implements no interface. A binding reads such a value once, and after that nothing tells it to look again. The file's own comment says DisplayComment is filled by the page that loads the rows, so it arrives after the object exists. Whether the row shows it then depends on whether the page happened to fill it before the list was bound. I infer that pages probably work around this by reassigning or rebuilding the list, which still has to be checked, but nothing here depends on it.

There is a second gap between _IsSelect and _CheckImage. CheckChangeImage works out the right picture from _IsSelect, but nothing stores its result, so the caller has to remember to do that. Take a row with _IsSelect false and _CheckImage "icon_UnCheckSquare.png". Setting _IsSelect to true today leaves _CheckImage at "icon_UnCheckSquare.png", although CheckChangeImage would now return "icon_CheckSquare.png". With the new setter, the same assignment moves _CheckImage to "icon_CheckSquare.png" and announces both properties, with no further help from the page.

The fix is for the class to implement INotifyPropertyChanged and raise the event from the four settable members the screen depends on. The alternative is a separate view model wrapping each header, which would keep the table class purely about storage. The class already carries its screen-only members under [Ignore], though, so a wrapper would duplicate them and force every page that uses these names to move over. Announcing from the class that already holds the values is the smaller step and keeps every name where it is.

The computed members need care. DisplaySubText and isSubText have no setters, so they can never announce themselves, and the same goes for isComment and the two answer images. Each setter therefore has to name the members that hang off it. I put that into one private helper, SetField, which takes the backing field, the new value and the list of names to raise. The dependency list then sits right in the setter, where someone adding another derived member will see it. Using nameof rather than literals means a rename cannot quietly break a notification.

For the answer, take a row whose DisplayComment is null and give it "Cracked tile". Under the present lines isComment would return true if asked, but nothing prompts the screen to ask. Under the new lines the assignment raises DisplayComment, isComment, DisplayFitnessAnsImage and DisplayHHSRSAnsImage, in that order, and all of them already reflect the new text because the field is written before the first event goes out. Assigning "Cracked tile" a second time raises nothing, since SetField returns early when the value is equal. That keeps a page which refills its rows from causing needless redraws.

I keep _CheckImage settable instead of turning it into a computed property. A page that flips _IsSelect and then assigns the result of CheckChangeImage still compiles, and its second assignment becomes a harmless repeat of the same value. What does differ is the opposite order: code that sets some image first and then changes _IsSelect will find the image replaced by the one for the new selection. That is the behaviour being asked for, but it is the one thing a caller could notice, so any page using other pictures for _CheckImage should be checked.

A fresh row keeps a null _CheckImage, and assigning false to _IsSelect on it changes nothing, because the selection has not changed. I considered starting the field at the unticked picture, but that would put an image on rows where a page may deliberately leave it empty, so I leave that default alone. One ordering detail also matters: the _IsSelect event goes out before _CheckImage is updated. A listener that reads the image while handling the _IsSelect event sees the old one for a moment, then receives the _CheckImage event with the new value.

Storage is unaffected. SQLite maps public properties, so the private fields and the event create no columns, while SubText stays a public read-write string under the same name. The screen members keep their [Ignore] attributes. Rows loaded from the database pass through the SubText setter, but nothing has subscribed at that point, so the null-conditional invoke does nothing. Events are raised on whichever thread assigns the value, so a page that fills answers in the background may have to do that assignment on the UI thread.

Tests should subscribe to PropertyChanged and record the names. They should pin the lists raised for SubText and DisplayComment, silence on an equal value, the image following _IsSelect in both directions, a fresh row still having a null image, and an explicit _CheckImage assignment being kept until the selection next changes.

@@ -1,9 +1,19 @@
+using System.Collections.Generic;
+using System.ComponentModel;
 using SQLite;
 
 namespace TheInventoryManager.Domain.Local
 {
-    public class InspectionItemHeader
+    public class InspectionItemHeader : INotifyPropertyChanged
     {
+        // Raised when a value shown in an item row changes, so bound rows refresh themselves.
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        private string subText;
+        private bool isSelect;
+        private string checkImage;
+        private string displayComment;
+
         /// <summary>
         /// Inspection Item Header
         /// </summary>
@@ -57,13 +67,32 @@
         public int? InspectionSectionPosition { get; set; }
 
 
-        public string SubText { get; set; }
+        public string SubText
+        {
+            get => subText;
+            set => SetField(ref subText, value, nameof(SubText), nameof(DisplaySubText), nameof(isSubText));
+        }
 
         // Screen-only members of the report screen's item list; not stored.
         [Ignore]
-        public bool _IsSelect { get; set; }
+        public bool _IsSelect
+        {
+            get => isSelect;
+            set
+            {
+                // The tick image follows the selection.
+                if (SetField(ref isSelect, value, nameof(_IsSelect)))
+                {
+                    _CheckImage = CheckChangeImage();
+                }
+            }
+        }
         [Ignore]
-        public string _CheckImage { get; set; }
+        public string _CheckImage
+        {
+            get => checkImage;
+            set => SetField(ref checkImage, value, nameof(_CheckImage));
+        }
         // What the item rows show (report screen, FHH and HHSRS lists): the sub text, the item's
         // first answer (DisplayComment, filled by the page that loads the rows) and whether it has one.
         [Ignore]
@@ -71,7 +100,12 @@
         [Ignore]
         public bool isSubText => !string.IsNullOrEmpty(SubText);
         [Ignore]
-        public string DisplayComment { get; set; }
+        public string DisplayComment
+        {
+            get => displayComment;
+            set => SetField(ref displayComment, value, nameof(DisplayComment), nameof(isComment),
+                nameof(DisplayFitnessAnsImage), nameof(DisplayHHSRSAnsImage));
+        }
         [Ignore]
         public bool isComment => !string.IsNullOrEmpty(DisplayComment);
         [Ignore]
@@ -82,5 +116,22 @@
         {
             return _IsSelect ? "icon_CheckSquare.png" : "icon_UnCheckSquare.png";
         }
+
+        // Stores a changed value and announces the given members: the property itself and those
+        // computed from it. Returns false, announcing nothing, when the value is the same.
+        private bool SetField<T>(ref T field, T value, params string[] propertyNames)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+
+            field = value;
+            foreach (string propertyName in propertyNames)
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            }
+            return true;
+        }
     }
 }
